Anyone binding to the supported yarn carrier types can only replace the whole set of possible types. Changing the current collection in place and assigning it back is silently ignored, so every caller that wants to switch one type has to know to build a new collection first. It should be possible to ask whether a single type is possible, to switch one type on or off, and to make all supported types possible in one step. A binding should also be able to show whether all supported types are currently possible and stay current when they change. Existing members keep working as they do.

The setter of PossibleYcTypes compares the incoming collection with the current one by reference and only goes through TransactionManagerHelper.UseTransaction when the two instances differ. That is a cheap and sensible test for whole replacements, but it is the only way this view model offers to change the possible types. There is nothing for the most ordinary wish a view has, which is one check box per type.

The trap lies in how a caller would naturally write that check box. It takes PossibleYcTypes, adds or removes an item, and assigns the collection back. The getter and the assigned value are then the same object, so the condition is false and no transaction opens. Worse, if the collection accepts the change, the attribute's own data is already altered outside any transaction. The comment above the condition admits the first half of this, but a comment in the setter does not help someone who only sees a property.

Take a machine whose supported types are A, B and C and whose possible types are A and B. Under the present lines, a caller that adds C to the collection it has just read and assigns it again gets nothing from the setter: ReferenceEquals yields true, the negation is false, and the write is skipped. To succeed it has to copy A and B into a new collection, add C and assign that. Every caller would have to repeat this recipe and get it right.

I want the recipe to live here, next to the setter whose rule makes it necessary. SetYcTypePossible takes an item and the wanted state. It returns at once if the item is already in that state, otherwise it copies the possible types into a new list, adds or removes the item there and assigns the list to PossibleYcTypes. With the same machine, asking for C to be possible builds a list of A, B and C, which is a different instance, so the setter's condition holds and the write goes through a single transaction. Asking for A, which is already there, does nothing.

The obvious alternative is to relax the setter so that it compares contents. That would not work for the in-place case at all, because the current and the assigned collection are then one object and their contents are equal by definition. Dropping the check entirely would open a transaction for every redundant assignment from a binding, which changes what present callers get. So the setter's condition stays as it is, and only its comment gains a pointer to the right way of switching a single item.

Going through the property rather than writing to DataAttribute directly is deliberate. The setter already decides how a change of the possible types is wrapped in a transaction, and I do not want a second place that has to agree with it. Since the new list is never the instance the getter returns, the reference check cannot swallow it.

Making everything possible could be left to callers as a loop over SetYcTypePossible, but each call would then be its own transaction and, most likely, its own round of change events and its own undo step. MakeAllYcTypesPossible collects the missing types first and writes them together. For A and B out of A, B and C it adds only C and writes once; when nothing is missing it returns without writing. The existing items keep their order and the missing ones follow at the end, in the order in which AllSupportedYcTypes yields them.

I leave out a counterpart that clears everything. A machine without any possible yarn carrier type is at least doubtful, and whether the attribute accepts an empty collection still has to be checked. Removing the last item one by one remains possible, exactly as assigning an empty collection is possible through the setter today, so I add no new rule there either way.

For the state a view wants to show, AreAllYcTypesPossible is a read-only property derived from the same list of missing types that MakeAllYcTypesPossible uses. The two can therefore not disagree: the property is true precisely when the method would have nothing to do. If there are no supported types at all it is true, which is the useful answer for a button that should be disabled when it has no effect.

A derived property is only bindable if it is announced. The handler for attribute changes raises a notification for PossibleYcTypes when the argument is PossibleYarnCarrierTypes, so I raise one for AreAllYcTypesPossible in the same case, using the same lambda form. This also covers changes that do not come from the new methods, such as a plain assignment to PossibleYcTypes, provided the attribute reports them with that argument. Listeners to property notifications will see one additional name per such change, and the remarks that speak of a single notification have to say so.

The property also depends on AllSupportedYcTypes. If that set can change while the possible types do not, under some other argument, the new state would be refreshed too late. I regard the supported set as probably fixed for a given machine, but this has to be checked against the attribute. I do not want to raise the notification for every argument on a guess, because the handler is explicit that the others are only forwarded.

Membership is decided in one place, IsYcTypePossible, which asks the collection itself. Removal works on the copy and uses the default equality of the items, and it takes out every equal entry, since a leftover duplicate would still count as possible after the caller has switched the type off. Both rules agree as long as the collection has no comparer of its own, which is probably so. Items from AllSupportedYcTypes also have to be equal to their counterparts among the possible types, or shared with them, for the comparison to mean anything.

SetYcTypePossible does not reject an item that is missing from AllSupportedYcTypes. The setter accepts any collection today, and a stricter rule on one route only would be confusing; the method's documentation says so. The new members sit on the class and not on IMachineSupportedYcViewModel, which belongs to a separate file. Bindings that resolve against the object itself can still reach the property, while code that holds the interface needs a cast until the interface is extended. The machine view model already casts to the class to call UpdateMachineData, and the callers that read IsYcTypeAutarc are not affected.

Tests should use a fake attribute with supported types A, B and C and possible types A and B. They should pin that switching C on writes a new collection holding A, B, C in that order and leaves the old instance untouched, that switching A on or C off writes nothing, and that a duplicated item disappears completely. Making all types possible should write exactly once, and a second call not at all. Finally, a reported PossibleYarnCarrierTypes change should announce both PossibleYcTypes and AreAllYcTypesPossible, and assigning the same instance should still be ignored.

@@ -3,8 +3,10 @@
  * types are written through transactions, while IsYcTypeAutarc, AllSupportedYcTypes and
  * YcTypeOption read or ask the wrapped IMcAttribSupportedYc directly. Changes reported by the
  * attribute arrive through DataChanged and are forwarded to AttributeChanged listeners; a change
- * to the possible types also raises a property notification. UpdateMachineData moves the
- * subscription to a new attribute, and Cleanup detaches it and clears the listeners.
+ * to the possible types also raises property notifications for PossibleYcTypes and for
+ * AreAllYcTypesPossible. SetYcTypePossible switches a single type and MakeAllYcTypesPossible
+ * adds all missing ones; both write a new collection through PossibleYcTypes. UpdateMachineData
+ * moves the subscription to a new attribute, and Cleanup detaches it and clears the listeners.
  */
 #region
 
@@ -77,7 +79,8 @@
         {
             // The check is by reference. Assigning the same collection instance opens no
             // transaction even if its items were changed in place, while a new collection with
-            // equal items is still written.
+            // equal items is still written. Use SetYcTypePossible to switch a single item; it
+            // always assigns a new collection.
             if (!ReferenceEquals(PossibleYcTypes, value))
             {
                 TransactionManagerHelper.UseTransaction(
@@ -92,6 +95,16 @@
 
     #endregion
 
+    #region Derived properties
+
+    /// <summary>
+    /// True if every supported type is also a possible one, so that MakeAllYcTypesPossible would
+    /// change nothing. Also true if there are no supported types at all.
+    /// </summary>
+    public bool AreAllYcTypesPossible => GetMissingYcTypes().Count == 0;
+
+    #endregion
+
     #region ICleanup
 
     /// <inheritdoc />
@@ -111,6 +124,81 @@
     public bool YcTypeOption(YcType x)
     {
         return DataAttribute.YcTypeOption(x);
+    }
+
+    /// <summary>
+    /// Tells whether the given item is one of the possible types.
+    /// </summary>
+    /// <param name="ycType">Item to look up.</param>
+    /// <returns>True if the item is possible, otherwise false.</returns>
+    public bool IsYcTypePossible(IMcAttribSupportedYcItem ycType)
+    {
+        return PossibleYcTypes.Contains(ycType);
+    }
+
+    /// <summary>
+    /// Switches a single item of the possible types on or off. As with PossibleYcTypes itself,
+    /// the item is not checked against AllSupportedYcTypes.
+    /// </summary>
+    /// <param name="ycType">Item to switch.</param>
+    /// <param name="isPossible">True to make the item possible, false to remove it.</param>
+    public void SetYcTypePossible(IMcAttribSupportedYcItem ycType, bool isPossible)
+    {
+        // An item that is already in the wanted state opens no transaction.
+        if (IsYcTypePossible(ycType) == isPossible)
+        {
+            return;
+        }
+
+        // The current collection stays untouched. Changing it in place would bypass the
+        // transaction, and the setter would ignore the same instance.
+        var newYcTypes = new List<IMcAttribSupportedYcItem>(PossibleYcTypes);
+        if (isPossible)
+        {
+            newYcTypes.Add(ycType);
+        }
+        else
+        {
+            // Every equal entry has to go, otherwise the item would still count as possible.
+            var comparer = EqualityComparer<IMcAttribSupportedYcItem>.Default;
+            newYcTypes.RemoveAll(item => comparer.Equals(item, ycType));
+        }
+
+        PossibleYcTypes = newYcTypes;
+    }
+
+    /// <summary>
+    /// Adds all supported types that are not possible yet, in a single transaction. The items
+    /// that are already possible keep their order.
+    /// </summary>
+    public void MakeAllYcTypesPossible()
+    {
+        var missingYcTypes = GetMissingYcTypes();
+        if (missingYcTypes.Count == 0)
+        {
+            return;
+        }
+
+        var newYcTypes = new List<IMcAttribSupportedYcItem>(PossibleYcTypes);
+        newYcTypes.AddRange(missingYcTypes);
+        PossibleYcTypes = newYcTypes;
+    }
+
+    /// <summary>
+    /// Collects the supported types that are not possible, each of them once.
+    /// </summary>
+    List<IMcAttribSupportedYcItem> GetMissingYcTypes()
+    {
+        var missingYcTypes = new List<IMcAttribSupportedYcItem>();
+        foreach (var ycType in AllSupportedYcTypes)
+        {
+            if (!IsYcTypePossible(ycType) && !missingYcTypes.Contains(ycType))
+            {
+                missingYcTypes.Add(ycType);
+            }
+        }
+
+        return missingYcTypes;
     }
 
     #endregion
@@ -136,8 +224,9 @@
     /// <param name="e">Event argument.</param>
     void OnDataAttributeChanged(object sender, EventArgs<SupportedYcProperties> e)
     {
-        // As the code stands, only PossibleYarnCarrierTypes raises a property notification; every
-        // other argument is only forwarded to AttributeChanged listeners.
+        // As the code stands, only PossibleYarnCarrierTypes raises property notifications, one for
+        // the collection and one for the state derived from it; every other argument is only
+        // forwarded to AttributeChanged listeners.
         switch (e.Argument)
         {
             // An IntarsiaMarginAutarcMax change refreshes the drive type binding; other arguments
@@ -150,6 +239,7 @@
             case SupportedYcProperties.PossibleYarnCarrierTypes:
             {
                 OnPropertyChanged(() => PossibleYcTypes);
+                OnPropertyChanged(() => AreAllYcTypesPossible);
                 break;
             }
         }
